A single login can ask the server for the player's data more than once. If the link drops and comes back while the pools are still preloading, the reconnect sends the load request. The unfinished preload then sends it again and also resets the first-map state and loading bar behind it. Asking for player data twice during the preload, or logging in afresh before it ends, also repeats requests. Each login should load the player once and still get its feature requests once. An ordinary login and an ordinary reconnect should behave as they do now.

RequestPlayerData has two paths. When m_reconnection is true it sends a ReqLoadPlayerDataMessage at once. Otherwise it makes sure ui_loading_panel is up, starts PreloadPooling, and leaves the rest to the progress delegate. That delegate sets IsFirstEnterMap, raises LoadingUI_Progress, and when f is exactly 2 sends the load request followed by the feature requests. Neither path knows about the other: nothing records that a preload is running, and the delegate never asks whether its work is still wanted by the time it is called.

The clearest failure is a reconnect in the middle of the preload. Say the delegate has been called with 0.5, so the bar stands at 0.03. The link drops and returns, process sees m_reconnection and RequestPlayerData sends the load request. The preload carries on regardless: a call with 1 sets IsFirstEnterMap again and reports 0.05, and the call with 2 does both once more and sends a second load request. The server is asked to load the same player twice, and the client may already be acting on the first answer when its first-map state is set again.

The same gap shows up in two other ways. Both the novice guide list handler and the first story chapter call RequestPlayerData, so two calls can land in one login. Today each call starts its own preload, and if each reaches 2 there are two load requests and two batches of feature requests. A fresh login that arrives while an older preload is unfinished is similar: the old delegate can send the load request before the new login has settled its guide steps, and the new login then sends its own.

What I need is an identity for the wait itself. I keep a small PreloadRun object in a static field, s_activePreload, from the moment the preload starts until it reports 2. The delegate captures its own run and returns immediately if that run is no longer the active one. That covers a run replaced by a fresh login, and it also covers any call that arrives after the one that finished the job. A plain boolean would not be enough, because an old delegate could not tell its own wait from a newer one that had set the same flag.

For a reconnect during the wait I considered letting RequestPlayerData do nothing and leaving the load request to the preload. That gives a single request too, but it makes recovery depend on the preload finishing, whereas today a reconnect always sends its request directly. I keep that. The reconnect path marks the active run with loadRequested and sends as before; when the preload reaches 2 it skips the load request and goes on to the feature requests. Simply dropping the run at that point would be wrong, since nothing in the reconnect path sends those feature requests and the session would go without them.

The loadRequested mark also decides whether the delegate may touch IsFirstEnterMap and the loading bar. Once the load request is out, later progress calls should leave both alone. There is one trap: the reconnect could come before the first progress call, in which case IsFirstEnterMap would never be set for what is still the first entry. So the reconnect path sets it itself when a run is active. With no active run it does not, which leaves an ordinary reconnect exactly as it is.

A second call during the wait returns just before a new preload would start. I place that check after the panel handling, so such a call still brings up ui_loading_panel if it is hidden. I deliberately do not block calls once the run has finished. The story chapter may have a good reason to ask again later, and a rule of one call per login would swallow that. In process, the branch for a fresh login clears s_activePreload before it sends the guide step request, so a wait left unfinished by an earlier login can neither send for this one nor hold it back.

With the new lines, the sequence 0.5, reconnect, 1, 2 gives one progress report of 0.03, one load request from the reconnect, nothing at 1, and only the feature requests at 2. An undisturbed preload with 0.5, 1 and 2 still reports 0.03, 0.05 and 0.05, then sends the load request ahead of the feature requests. The comparison with 2f stays, because the final value is a convention of PreloadPooling and I see no reason to reinterpret it here. I clear the active run before sending anything, so a repeated 2 does nothing.

Some things rest on code elsewhere. I assume the progress delegate and the message handlers probably run on the same thread, so the static field needs no lock. It also still has to be checked that PreloadPooling calls back each caller when a fresh login starts a second preload over an unfinished one; that overlap is possible today as well. If a preload finishes while the link is down, its requests are probably lost, and this change does not address that.

A test should drive the delegate by hand and count what is sent. It should pin down one load request and one feature batch for a plain login, for two calls during one wait, and for a reconnect both before and after the first progress call, with IsFirstEnterMap true in each of these. It should also show that a delegate from an earlier login sends nothing after a fresh player info message, and that a reconnect with no preload running sends the load request alone.

@@ -4,7 +4,9 @@
  * otherwise it asks for the novice guide steps and rearms the guide check. RequestPlayerData is
  * also called by the guide-list handler. On a reconnect it sends the load request directly;
  * otherwise it shows the loading panel and waits for pool preloading before sending the load
- * request and a batch of feature requests.
+ * request and a batch of feature requests. A further call during that wait does not start a
+ * second preload. If a reconnect sends the load request during the wait, only the feature
+ * requests are left for the end of the preload.
  */
 using ProtoMessage;
 using Util;
@@ -21,6 +23,16 @@
     public class ProcesserResPlayerInfoMessage : ProcesserBase<ResPlayerInfoMessage, ProcesserResPlayerInfoMessage>
     {
         public const int ID = 213103;
+
+        // One wait for pool preloading, from its start until its requests are sent.
+        private class PreloadRun
+        {
+            // True once a reconnect has sent the load request during this wait.
+            public bool loadRequested;
+        }
+
+        // The wait in progress, or null when there is none. Progress of any other run is stale.
+        private static PreloadRun s_activePreload;
 
         public override void process()
         {
@@ -40,6 +52,9 @@
             }
             else
             {
+                // A preload left over from an earlier login must not send requests for this one.
+                s_activePreload = null;
+
                 NoviceGuideStepRequest req = new NoviceGuideStepRequest();
                 SingleInstance<TCPConnection>.instance.Send(req.msgID, req);
                 // Cleared after the guide-step request is sent, so the guide-list handler makes
@@ -48,13 +63,25 @@
             }
         }
 
+        private static void SendLoadRequest()
+        {
+            ReqLoadPlayerDataMessage reqLoadPlayerDataMessage = new ReqLoadPlayerDataMessage();
+            SingleInstance<TCPConnection>.instance.Send(reqLoadPlayerDataMessage.msgID, reqLoadPlayerDataMessage);
+        }
+
         public static void RequestPlayerData()
         {
             if (SingleInstance<GameGlobalData>.instance.m_reconnection)
             {
                 //重连
-                ReqLoadPlayerDataMessage reqLoadPlayerDataMessage = new ReqLoadPlayerDataMessage();
-                SingleInstance<TCPConnection>.instance.Send(reqLoadPlayerDataMessage.msgID, reqLoadPlayerDataMessage);
+                if (s_activePreload != null)
+                {
+                    // The first map has not been entered yet, and the preload may not have
+                    // reported any progress so far, so the flag is set here as well.
+                    SingleInstance<SceneManager>.instance.IsFirstEnterMap = true;
+                    s_activePreload.loadRequested = true;
+                }
+                SendLoadRequest();
             }
             else
             {
@@ -62,22 +89,36 @@
                 {
                     UIManager.Instance.ShowUI("ui_loading_panel");
                 }
+                // The preload already running sends the requests for this call too.
+                if (s_activePreload != null)
+                    return;
+
+                PreloadRun preload = new PreloadRun();
+                s_activePreload = preload;
                 //等待加载PoolInitComponent三个
                 BaseManager<PetAPI>.Instance.PreloadPooling<EffectQueuePlay>(EffectQueuePlay.Instance, 
                     delegate (float f)
                     {
-                        // Set on every progress call, before the check for completion.
-                        SingleInstance<SceneManager>.instance.IsFirstEnterMap = true;
-                        // Progress f is clamped to 0..1 and mapped onto 0.01 to 0.05 of the
-                        // loading bar; for example f = 0.5 gives 0.03, and any f of 1 or more
-                        // gives 0.05.
-                        SingleInstance<GameEventManager>.Instance.OnEvent(GameEventEnum.LoadingUI_Progress, Mathf.Lerp(0.01f, 0.05f, Mathf.Clamp01(f)), Helper.GetLanguage(60000604));
-                        // The load request and the feature requests below are sent only when f is
-                        // exactly 2.
+                        // This run has finished or belongs to an earlier login.
+                        if (s_activePreload != preload)
+                            return;
+
+                        if (!preload.loadRequested)
+                        {
+                            // Set on every progress call until the load request has been sent.
+                            SingleInstance<SceneManager>.instance.IsFirstEnterMap = true;
+                            // Progress f is clamped to 0..1 and mapped onto 0.01 to 0.05 of the
+                            // loading bar; for example f = 0.5 gives 0.03, and any f of 1 or more
+                            // gives 0.05.
+                            SingleInstance<GameEventManager>.Instance.OnEvent(GameEventEnum.LoadingUI_Progress, Mathf.Lerp(0.01f, 0.05f, Mathf.Clamp01(f)), Helper.GetLanguage(60000604));
+                        }
+                        // The feature requests below are sent only when f is exactly 2, and so is
+                        // the load request unless a reconnect has already sent it.
                         if (f == 2f)
                         {
-                            ReqLoadPlayerDataMessage reqLoadPlayerDataMessage = new ReqLoadPlayerDataMessage();
-                            SingleInstance<TCPConnection>.instance.Send(reqLoadPlayerDataMessage.msgID, reqLoadPlayerDataMessage);
+                            s_activePreload = null;
+                            if (!preload.loadRequested)
+                                SendLoadRequest();
 
                             BaseManager<ActivityData>.instance.SendActivityListREQ(1);
                             BaseManager<GuildInfoManager>.Instance.RequestMyGuildInfo();
